Links to images, stylesheets and fonts break in books whose chapters or stylesheets sit in subfolders. A chapter that points to "../images/a.jpg" ends up with "../" in front of a file address, and an asset name that is part of another asset's name spoils the longer one. File names mentioned in ordinary text are changed too.

Each link should be understood relative to the chapter or stylesheet that holds it and lead to the extracted copy. Percent-encoded names, fragments and queries should work. Links that load correctly today must keep doing so, and prose should stay untouched.

The rewriting of asset links is plain text substitution. InjectLocalAssets walks the image keys, then the stylesheet keys, then _fontList, and for each one calls data.Replace with the key and a file address built from GetAssetPath. InjectFonts does the same to stylesheet text, for every local file whose key contains "font". Neither method knows which chapter or stylesheet the text came from, and neither looks at what surrounds the match.

That only works when the link is spelled exactly like the key. The keys are probably relative to the book's package file, whereas a link is relative to the document that holds it. The two agree for a chapter at the top level and disagree as soon as the chapter sits in a folder of its own, which is a common layout.

Take a chapter keyed "text/ch1.xhtml", an image keyed "images/a.jpg" and an asset folder of "/home/u/story_files". The chapter correctly says src="../images/a.jpg". Today the key is found inside that value and replaced, so the page carries "../file:///home/u/story_files/images/a.jpg", which is no usable address. Once the link is resolved against "text/", it becomes "images/a.jpg", is recognised as a key, and the whole value turns into "file:///home/u/story_files/images/a.jpg".

The second fault comes from running the replacements one after another. Suppose the images are "images/a.jpg" and "a.jpg", in that order, and a top-level chapter uses "images/a.jpg". The first pass gives a correct address, and then the second pass finds "a.jpg" at the end of it and inserts another address, giving "file:///home/u/story_files/images/file:///home/u/story_files/a.jpg". Sorting the keys by length would not cure this, because the shorter key still occurs in the finished address. Each link has to be visited once and decided once.

Stylesheets suffer in the same way, with a twist. LoadCSS writes them to disk under their own key, so "../fonts/b.ttf" inside "css/main.css" would probably load if it were simply left alone. The present replacement damages it by putting a file address after the "../". InjectFonts therefore needs the stylesheet's key just as InjectLocalAssets needs the chapter's key, and both can share one routine that differs only in the set of assets it is given.

I considered keeping the substitution and adding variants of each key with "../" in front. That multiplies the passes, still suffers from keys contained in other keys, and still alters prose. A full XHTML parser would be precise for chapters but would not cover stylesheet text, and it would reserialise markup that is meant to pass through as written. A single pattern that finds link positions serves both kinds of text and leaves everything between the links alone.

The pattern has to cover the places where today's blanket replacement does useful work. Those are the quoted attributes src, href with or without a prefix such as xlink, poster, data and background, plus url(...) and the quoted form of @import, which can occur in style blocks as well as in stylesheets. A style attribute may write its inner quotes as entities, so the pattern accepts those as quotes too. An empty attribute must match as empty, otherwise the search would run on to the next quote and swallow a neighbouring attribute.

srcset needs its own treatment because one value holds several candidates with descriptors. Splitting on whitespace and commas and resolving every piece is enough: "1x" or "480w" names no asset and comes back unchanged. That keeps multi-candidate images working, as the blanket replacement manages today for top-level chapters.

For a single link I separate anything from the first "?" or "#" onwards, resolve what is left, and put the tail back. Font links such as "b.eot?#iefix" and SVG links with a fragment keep their endings that way. A link that is only a fragment, or that begins with a slash, is returned as it stands, and so is one that matches no asset, which covers links between chapters and addresses on the web.

Books are not always tidy. A chapter in "text/" may say "images/a.jpg" while the key is "images/a.jpg", which is wrong strictly speaking yet works today because the key appears literally. To keep it working I try the link relative to its document first and then as a path from the top. The order matters: if "text/images/a.jpg" exists as well, the correct reading wins.

Percent-encoding is the other gap. A link "images/my%20pic.jpg" does not contain the key "images/my pic.jpg", so today it is never rewritten. Comparing both the spelling in the link and its unescaped form finds the asset, and the address keeps the link's own spelling, so the encoded space survives. For links that already match literally, the address is built with Path.Combine from the same base, so its form does not shift for anyone who relies on it. The presenters also ask for GetAssetPath, and that method has no reason to change.

Keys go through the same segment clean-up as links, so "./images/a.jpg" and "images/a.jpg" compare equal. A path that climbs above the top has no match and the link stays as written. On the calling side, ReadPage takes the chapter entry once and passes both its content and its key, and LoadCSS passes css.Key. The "<title/>" rewrite in InjectLocalAssets stays where it is.

One limit remains. LoadCSS writes a stylesheet only if the file does not exist, so a folder left over from an earlier load keeps its old stylesheet text until it is removed. The story editor calls CloseBook after loading and the presenters call it too, so this is probably rare, and I would rather not start overwriting extracted files for its sake.

Tests should pin down the nested chapter and the two overlapping image names with the exact addresses above, and a stylesheet in "css/" pointing to "../fonts/b.ttf". They should also cover the untidy top-relative link, an encoded space, a tail of "?#iefix", a srcset with two candidates, and an empty src followed by another attribute. A paragraph that mentions "images/a.jpg" in its text must come out unchanged, and a top-level chapter must give the same address as it does today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using VersOne.Epub;
 
 namespace Calrara.App.Services
@@ -9,6 +10,19 @@
     public class EPubService
     {
         const string ImageDirectory = "images";
+
+        /// <summary>
+        /// Finds the places in page HTML and stylesheets that hold a link: quoted link attributes,
+        /// url(...) with or without quotes, and @import with a quoted name. The link itself is the
+        /// group "ref" and always ends the match; "set" is present only for srcset, whose value
+        /// lists several links.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(
+            @"(?:\s(?:(?<set>srcset)|(?:\w+:)?href|src|poster|data|background)\s*=\s*|\burl\(\s*|@import\s+)" +
+            @"(?<quote>[""']|&quot;|&apos;|&#39;)(?<ref>.*?)(?=\k<quote>)" +
+            @"|\burl\(\s*(?<ref>[^""'()\s]+)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         /// <summary>
         /// Set by LoadBook; CloseBook, GetCoverImage and ReadPage check it for null, so calls made
         /// before a successful load do nothing or return null.
@@ -131,7 +145,8 @@
         /// Extracts into GetAssetPath(), creating it if needed, in the order images, fonts, CSS.
         /// Files already on disk are kept, so reopening the same book reuses the earlier
         /// extraction. CSS text goes through InjectFonts before it is written, so font URLs inside
-        /// stylesheets point at the extracted copies.
+        /// stylesheets, read relative to the stylesheet's own folder, point at the extracted
+        /// copies.
         /// </summary>
         private void LoadAssets()
         {
@@ -175,7 +190,7 @@
                     }
                     if (!File.Exists(path))
                     {
-                        var text = InjectFonts(css.Content);
+                        var text = InjectFonts(css.Content, css.Key);
                         File.WriteAllText(path, text);
                     }
                 }
@@ -251,24 +266,12 @@
             return FilePath.Substring(0, FilePath.LastIndexOf(".")) + "_files";
         }
 
-        private string InjectLocalAssets(string data)
-        {
-            var uri = $"file://{GetAssetPath()}";
-            foreach (var image in _book.Content.Images.Local)
-            {
-                var path = Path.Combine(uri, image.Key);
-                data = data.Replace(image.Key, path);
-            }
-            foreach (var css in _book.Content.Css.Local)
-            {
-                var path = Path.Combine(uri, css.Key);
-                data = data.Replace(css.Key, path);
-            }
-            foreach (var item in _fontList)
-            {
-                var path = Path.Combine(uri, item);
-                data = data.Replace(item, path);
-            }
+        private string InjectLocalAssets(string data, string pageKey)
+        {
+            var keys = _book.Content.Images.Local.Select(i => i.Key)
+                .Concat(_book.Content.Css.Local.Select(c => c.Key))
+                .Concat(_fontList);
+            data = RewriteReferences(data, pageKey, keys);
 
             // A self-closing empty title is rewritten as an open and close pair.
             data = data.Replace("<title/>", "<title></title>");
@@ -276,20 +279,90 @@
             return data;
         }
 
-        private string InjectFonts(string data)
+        private string InjectFonts(string data, string cssKey)
         {
             // Same rewrite as InjectLocalAssets, but for every file whose key contains "font",
             // whether or not it was extracted.
-            var uri = $"file://{GetAssetPath()}";
-            foreach (var item in _book.Content.AllFiles.Local)
-            {
-                if (item.Key.ToLowerInvariant().Contains("font"))
-                {
-                    var path = Path.Combine(uri, item.Key);
-                    data = data.Replace(item.Key, path);
-                }
-            }
-            return data;
+            var keys = _book.Content.AllFiles.Local
+                .Select(f => f.Key)
+                .Where(k => k.ToLowerInvariant().Contains("font"));
+            return RewriteReferences(data, cssKey, keys);
+        }
+
+        /// <summary>
+        /// Points every link in data that leads to one of the given keys at its extracted copy.
+        /// Each link is visited once, so a key that is part of another key does no harm, and text
+        /// outside links is left alone.
+        /// </summary>
+        private string RewriteReferences(string data, string ownerKey, IEnumerable<string> keys)
+        {
+            var assetKeys = new HashSet<string>(keys.Select(k => NormalizeKey(k)).Where(k => k != null));
+
+            return ReferencePattern.Replace(data, match =>
+            {
+                var reference = match.Groups["ref"];
+                // In a srcset the descriptors ("2x", "480w") match no key and come back unchanged.
+                var target = match.Groups["set"].Success
+                    ? Regex.Replace(reference.Value, @"[^\s,]+", item => ResolveReference(item.Value, ownerKey, assetKeys))
+                    : ResolveReference(reference.Value, ownerKey, assetKeys);
+                return match.Value.Substring(0, reference.Index - match.Index) + target;
+            });
+        }
+
+        private string ResolveReference(string reference, string ownerKey, ICollection<string> assetKeys)
+        {
+            // A query or fragment is no part of the file name; it is put back behind the new path.
+            var tailIndex = reference.IndexOfAny(new[] { '?', '#' });
+            var name = (tailIndex < 0 ? reference : reference.Substring(0, tailIndex)).Trim();
+            var tail = tailIndex < 0 ? string.Empty : reference.Substring(tailIndex);
+
+            if (name.Length == 0 || name[0] == '/')
+            {
+                return reference;
+            }
+
+            // Links are relative to the file that holds them. Some books write them from the top
+            // instead, so that reading is tried second. Example: "../images/a.jpg" in
+            // "text/ch1.xhtml" gives "images/a.jpg".
+            var ownerDirectory = ownerKey.Substring(0, ownerKey.LastIndexOf('/') + 1);
+            foreach (var candidate in new[] { ownerDirectory + name, name })
+            {
+                var path = NormalizeKey(candidate);
+                if (path == null)
+                {
+                    continue;
+                }
+                // The link may be percent-encoded where the key is not; its own spelling is kept.
+                if (assetKeys.Contains(path) || assetKeys.Contains(Uri.UnescapeDataString(path)))
+                {
+                    return Path.Combine($"file://{GetAssetPath()}", path) + tail;
+                }
+            }
+
+            return reference;
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            // Drops "." and empty segments and applies ".."; a path that climbs above the top
+            // gives null.
+            var segments = new List<string>();
+            foreach (var segment in key.Split('/'))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count == 0)
+                    {
+                        return null;
+                    }
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return string.Join("/", segments);
         }
 
         private string ReadPage(int page)
@@ -309,7 +382,8 @@
             PageNumber = page;
 
             // ReadingOrder is zero-based, hence the minus one.
-            return InjectLocalAssets(_book.ReadingOrder[PageNumber - 1].Content);
+            var pageFile = _book.ReadingOrder[PageNumber - 1];
+            return InjectLocalAssets(pageFile.Content, pageFile.Key);
         }
 
         public string ReadNextPage()
